Choosing or clearing one of the four credit limit activities (price warning, time warning, price blocking, time blocking) through its definition property is unreliable. Clearing one whose definition has not been loaded yet does nothing, so the stored id survives. Listeners are told about the new definition while the wrapped object still holds the old id, and are never told that the id changed. For all four, an assignment should always leave the matching id stored, or none when cleared, before anyone is notified, and an id change should be announced too. Otherwise a removed activity can stay in force.

Each of the four definition setters begins by comparing the incoming value with the cached field and does nothing when they are equal. The cached field, however, is only a lookup result. When it is null, that may mean there is no activity, or it may mean that nobody has asked for the definition yet. The setter treats both situations as the first one, and that is the root of the clearing problem.

Take a wrapped object whose WarnPriceActivityDefinitionId is 12, with nothing cached. Assigning null to WarnPriceActivityDefinitionRef compares null with null, finds no difference and leaves. The id is still 12. Nothing fails and nothing is notified, so the caller believes the activity is gone. The next consumer that works from the id still finds 12 and probably acts on it.

The second weakness is the order of work inside the branch. The field is assigned, NotifyPropertyChanged runs, and only then is the id written to CreditLimitInfo. Any handler that runs synchronously sees a new definition next to an old id. If id 12 is cached and I assign a definition with Id 30, a handler reading the id during the notification gets 12, although 30 is stored a moment later.

For clearing, that order is worse than a brief mismatch. The code after the notification tests the field again instead of the value that came in. A handler that reads the definition property back probably makes its getter resolve the id that is still stored and refill the field. The test then finds a non-null definition and writes the old id back, so the clear undoes itself. I still want a test to confirm this path, because it relies on the getter's lazy lookup.

The third gap is that the id property changes without being announced. The comment in the price warning setter even says that no separate notification for the id is raised. That was a side effect of bypassing the id setter to protect the reference just assigned. Bypassing it is still right, but silence about the id isn't needed to get that protection.

Routing the assignment through the id setter looks tempting, because it would announce the id for free. As that same comment warns, though, the reference just assigned would be discarded. I would then have to put it back afterwards, which produces a moment when listeners see the wrong definition and probably forces an extra lookup. Writing the id directly and raising both notifications myself is simpler and gives one clear order.

I also don't want to repeat the corrected sequence four times. The four setters differ only in the field, the id they store and the property names, and the order of steps is exactly what went wrong in all of them. One private method, AssignActivityDefinition, can own that order. It takes the cached field by reference, the stored id, a delegate that writes the id, and the two names. Action comes from System, so nothing new is imported.

The method works out the new id from the incoming value, then checks whether the definition or the id differs. If neither does, it returns. Otherwise it stores the id when that has changed, updates the cache, and only then notifies: the id first if it changed, then the definition. The names have to be passed explicitly, because a parameterless NotifyPropertyChanged called from a shared method would presumably pick up the wrong member name.

Going back to the examples, clearing with 12 stored and nothing cached now gives a new id of null, which differs from 12. Null is stored and both properties are announced. Replacing 12 with a definition whose Id is 30 stores 30, caches the definition and raises both notifications. A handler for either one finds 30 and the new definition together, and a handler reading back after a clear has no old id left to resolve.

Some assignments leave the id as it is. If 12 is stored with nothing cached and I assign a definition with Id 12, only the definition is announced, as happens today. The same goes for swapping in another instance that carries the same id, provided the two instances compare as different. Assigning null when the id is already null and nothing is cached remains a quiet no-op, so repeated clears don't generate noise.

Comparing the id as well as the reference has a further consequence. If the wrapped object's id has moved away from the cached definition, assigning that same definition again now repairs the id, where today the equal references end the matter. Similarly, clearing over a stored 0 turns it into null. I think both are right: after an assignment, the stored id should follow from the assigned value and nothing else.

The wrapped object can be absent, and I want to avoid a new failure there. Today, assigning null with nothing cached returns before CreditLimitInfo is touched. Reading the stored id up front would throw in that case, so I read it with the null-conditional operator, which FinancialStatusModel already uses on its own credit limit. Null then equals null and the method returns. Assigning a real definition without a wrapped object still throws, but now before the cache is altered or anyone is notified.

The summary above WarnPriceActivityDefinitionId says the activity members read CreditLimitInfo without a null check. That would no longer be exact, so I reword it to keep the requirement, name the one harmless write, and mention that the id notification can also come from assigning the definition. The edit view is constructed with this model, so an additional id notification probably reaches its bindings. A handler that reacts to both names could run twice, which is worth checking there.

Tests should cover all four activities, since a swapped field or name in one of them would compile without complaint. For each, I would clear with an id stored and nothing cached, and expect null plus both notifications. I would replace one definition with another while a handler records the id and the definition it sees. I would clear with a handler that reads the definition back, and expect the id to stay null. Finally, I would assign a definition with an unchanged id and expect no id notification.

@@ -191,8 +191,10 @@
         }
 
         /// <summary>
-        /// Unlike the amount properties, this and the other activity members read CreditLimitInfo
-        /// without a null check, so they need a wrapped object to be present.
+        /// Unlike the amount properties, this and the other activity members need a wrapped object
+        /// to be present; assigning null to an unset Ref property is the one write that is harmless
+        /// without it. Assigning a Ref property also raises the notification for its id whenever
+        /// the stored id changes.
         /// </summary>
         public int? WarnPriceActivityDefinitionId
         {
@@ -234,19 +236,10 @@
             }
             set
             {
-                if (m_WarnPriceActivityDefinitionRef != value)
-                {
-                    m_WarnPriceActivityDefinitionRef = value;
-                    NotifyPropertyChanged();
-
-                    // Writes the id straight to the data object rather than through the Id setter.
-                    // This keeps the reference just assigned from being discarded, and no separate
-                    // notification for the id is raised.
-                    if (m_WarnPriceActivityDefinitionRef != null)
-                        CreditLimitInfo.WarnPriceActivityDefinitionId = m_WarnPriceActivityDefinitionRef.Id;
-                    else
-                        CreditLimitInfo.WarnPriceActivityDefinitionId = null;
-                }
+                AssignActivityDefinition(
+                    ref m_WarnPriceActivityDefinitionRef, value,
+                    CreditLimitInfo?.WarnPriceActivityDefinitionId, id => CreditLimitInfo.WarnPriceActivityDefinitionId = id,
+                    "WarnPriceActivityDefinitionId", "WarnPriceActivityDefinitionRef");
             }
         }
 
@@ -303,16 +296,10 @@
             }
             set
             {
-                if (m_WarnTimeActivityDefinitionRef != value)
-                {
-                    m_WarnTimeActivityDefinitionRef = value;
-                    NotifyPropertyChanged();
-
-                    if (m_WarnTimeActivityDefinitionRef != null)
-                        CreditLimitInfo.WarnTimeActivityDefinitionId = m_WarnTimeActivityDefinitionRef.Id;
-                    else
-                        CreditLimitInfo.WarnTimeActivityDefinitionId = null;
-                }
+                AssignActivityDefinition(
+                    ref m_WarnTimeActivityDefinitionRef, value,
+                    CreditLimitInfo?.WarnTimeActivityDefinitionId, id => CreditLimitInfo.WarnTimeActivityDefinitionId = id,
+                    "WarnTimeActivityDefinitionId", "WarnTimeActivityDefinitionRef");
             }
         }
 
@@ -365,16 +352,10 @@
             }
             set
             {
-                if (m_BlockPriceActivityDefinitionRef != value)
-                {
-                    m_BlockPriceActivityDefinitionRef = value;
-                    NotifyPropertyChanged();
-
-                    if (m_BlockPriceActivityDefinitionRef != null)
-                        CreditLimitInfo.BlockPriceActivityDefinitionId = m_BlockPriceActivityDefinitionRef.Id;
-                    else
-                        CreditLimitInfo.BlockPriceActivityDefinitionId = null;
-                }
+                AssignActivityDefinition(
+                    ref m_BlockPriceActivityDefinitionRef, value,
+                    CreditLimitInfo?.BlockPriceActivityDefinitionId, id => CreditLimitInfo.BlockPriceActivityDefinitionId = id,
+                    "BlockPriceActivityDefinitionId", "BlockPriceActivityDefinitionRef");
             }
         }
 
@@ -429,16 +410,10 @@
             }
             set
             {
-                if (m_BlockTimeActivityDefinitionRef != value)
-                {
-                    m_BlockTimeActivityDefinitionRef = value;
-                    NotifyPropertyChanged();
-
-                    if (m_BlockTimeActivityDefinitionRef != null)
-                        CreditLimitInfo.BlockTimeActivityDefinitionId = m_BlockTimeActivityDefinitionRef.Id;
-                    else
-                        CreditLimitInfo.BlockTimeActivityDefinitionId = null;
-                }
+                AssignActivityDefinition(
+                    ref m_BlockTimeActivityDefinitionRef, value,
+                    CreditLimitInfo?.BlockTimeActivityDefinitionId, id => CreditLimitInfo.BlockTimeActivityDefinitionId = id,
+                    "BlockTimeActivityDefinitionId", "BlockTimeActivityDefinitionRef");
             }
         }
 
@@ -477,6 +452,38 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared by the four activity Ref setters. The id and the cached definition are both
+        /// stored before any notification, so a listener that reads either property back sees the
+        /// new pair and cannot make a Ref getter resolve the previous id again.
+        /// </summary>
+        private void AssignActivityDefinition(
+            ref ActivityDefinition cachedDefinition, ActivityDefinition value,
+            int? storedId, Action<int?> storeId,
+            string idPropertyName, string refPropertyName)
+        {
+            int? newId = value != null ? (int?)value.Id : null;
+            bool definitionChanged = cachedDefinition != value;
+            bool idChanged = storedId != newId;
+
+            // An empty cache may only mean that the stored id was never resolved, so the id is
+            // compared as well. Otherwise clearing an unresolved activity would be ignored.
+            if (!definitionChanged && !idChanged)
+                return;
+
+            // The id goes straight to the data object rather than through the Id setter, which
+            // would discard the definition being assigned.
+            if (idChanged)
+                storeId(newId);
+
+            cachedDefinition = value;
+
+            if (idChanged)
+                NotifyPropertyChanged(idPropertyName);
+
+            NotifyPropertyChanged(refPropertyName);
+        }
 
         /// <summary>
         /// ajuste la limite de crédit selon la valeur de useCreditLimit passé en paramètre
